Once a link between a red-packet setting and an activity has been read through GetModelByCache, later calls keep returning that same object whatever happens to the row. After Update they can still give the old link, and after Delete they still give a link that no longer exists, so a red packet may be tied to the wrong activity. Once Update or Delete has finished in this process, successfully or not, GetModelByCache should return what the database holds, or null for a deleted link. It is fine if other links are reloaded too. Repeated reads with no write between them should still come from the cache.

GetModelByCache builds a key from the RelationId, asks the in-process cache for a model under that key, and goes to GetModel only when nothing usable comes back. Whatever GetModel finds is then inserted. Update and Delete do one thing each: they hand the call to the data-access object and return its answer. Neither touches the cache, so from the first successful lookup onwards the cached object and the row live separate lives.

Take a link R that points at activity A. The first GetModelByCache(R) misses, loads the row and stores it. Someone then builds a fresh model for R pointing at activity B and calls Update, which returns true. The next GetModelByCache(R) finds the stored object, sees it is not null and returns the link to A. With Delete(R) it is worse: the row is gone, but the lookup still returns a complete link instead of null. How long that lasts depends on the expiry the cache applies by default, which still has to be checked.

There is a quieter variant. GetModelByCache gives out the very object that the cache holds, assuming the in-process cache keeps references, which it probably does. A caller can fetch a link, change it and pass it to Update. If that write returns false or throws, the cached object carries values that never reached the database, and every later reader gets them. So dropping cached links only after a successful write is not enough; they have to be dropped whatever the outcome.

The obvious cure is to remove the entry for the affected RelationId. The cache calls used here are only Get and Insert, and I do not want to lean on a removal method whose name and behaviour I would be guessing. Inserting the updated model in its place is no better, because the caller may have filled it only in part, and it offers nothing for Delete, where there is no model to insert.

Removal also leaves a race. A reader can miss the cache and load the old row, then pause while another thread updates the row and clears the entry. When the reader resumes, it inserts the old row, and the stale link is back with nothing left to clear it. For a link that decides which activity a red packet belongs to, I want that closed as well.

So I use a counter, linkGeneration, which goes up after every Update and Delete. Each cached entry becomes a small CachedLink holding the link and the generation that was current when its lookup began. An entry is served only when its number equals the present one. A write then retires every earlier entry without having to find any of them.

With the same example, the first lookup reads generation 0 and stores R with the number 0. Update writes the row and moves the counter to 1. The next lookup reads 1, finds an entry marked 0, ignores it, loads the row pointing at B and stores that with the number 1. A further lookup finds 1 against 1 and returns the cached link without a query. After Delete(R) the counter is 2, the entry marked 1 no longer counts, GetModel gives null, and null is returned with nothing inserted.

The order inside the lookup matters. The generation has to be read before the database. In the race above, the slow reader holds generation 0, so its old row goes into the cache marked 0 while the counter already stands at 1, and no later lookup accepts it. If the number were read after the query, the old row could be stamped as current. The counter must also move after the write, not before it, or a reader could pick up the new number and still load the row as it was before the change.

The increment sits in a finally block in both methods. The return value of the data-access call passes through as it does now, and an exception still reaches the caller, but the counter moves either way. That covers the half-changed object after a failed Update, and also a Delete that returns false because the row had already gone by another route while a cached copy remained here. I keep the counter as a long and go through Interlocked, so reads and increments are safe across threads, including in a 32-bit process.

The cost is that one write retires all cached links, not just the one concerned. Tracking each RelationId would be finer, but it would need a growing table of its own, and for Update it would depend on taking the identifier from the model. Links between settings and activities are probably read far more often than they are changed, so an extra query per link after a write seems a fair price. Keeping the same cache key, instead of putting the number into it, means a reload should replace the old entry rather than leave a dead copy beside it. Should Insert turn out not to replace, the result is still right, only slower.

Some limits remain. The counter belongs to this process, so a write made by another server or straight in the database is not noticed here. An Update made inside a wider transaction that commits later could also let a reader reload the earlier row in between. Both would need something outside this class. An Add needs no increment, because a missing RelationId is never stored and the next lookup reaches the database anyway.

A test should use a data-access object that counts its calls. It should pin that two lookups in a row cause one search, that a lookup after Update returns the new values, and that a lookup after Delete returns null. It should also change a cached link, let Update return false and then throw, and check that the next lookup gives the stored values each time. For the race, the fake can run an Update in the middle of its search, after picking the old row, and the following lookup must then return the new one.

@@ -1,8 +1,9 @@
 /*
  * Static business layer for links between red-packet settings and activities, backed by an
  * IPocketRelateActivity data-access object. Single-row create, update, delete and exists calls
- * pass straight through. AddList loops over Add, and lookups by RelationId go through Search<T>
- * and an in-process cache. Search<T> and GetList share one set of filters, differing only in
+ * pass straight through, and update and delete also retire every link held in the in-process
+ * cache. AddList loops over Add, and lookups by RelationId go through Search<T> and that cache.
+ * Search<T> and GetList share one set of filters, differing only in
  * whether typed models or a DataTable come back.
  */
 using TortaVia.Cache;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 namespace TortaVia.NetTrmp.Common.BLL.RedPocket
 {
@@ -24,6 +26,12 @@
         /// Created once on first use and shared by all methods.
         /// </summary>
         private static readonly IPocketRelateActivity dal = DALFactory.DataAccess.CreatDalInstace<IPocketRelateActivity>();
+
+        /// <summary>
+        /// Goes up after every Update and Delete. A cached link is served only while it carries
+        /// the current number.
+        /// </summary>
+        private static long linkGeneration = 0;
 
         public static bool Exists(Guid RelationId)
         {
@@ -55,13 +63,44 @@
 
         public static bool Update(Model.RedPocket.PocketRelateActivity model)
         {
-            return dal.Update(model);
+            // The model may be the instance held in the cache, so cached links are retired even
+            // when the write fails; otherwise its unsaved values would be served.
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                Interlocked.Increment(ref linkGeneration);
+            }
         }
 
         public static bool Delete(Guid RelationId)
         {
 
-            return dal.Delete(RelationId);
+            try
+            {
+                return dal.Delete(RelationId);
+            }
+            finally
+            {
+                Interlocked.Increment(ref linkGeneration);
+            }
+        }
+
+        /// <summary>
+        /// A link as kept in the cache, with the generation its lookup started in.
+        /// </summary>
+        private sealed class CachedLink
+        {
+            public readonly long Generation;
+            public readonly Model.RedPocket.PocketRelateActivity Link;
+
+            public CachedLink(long generation, Model.RedPocket.PocketRelateActivity link)
+            {
+                Generation = generation;
+                Link = link;
+            }
         }
 
         public static Model.RedPocket.PocketRelateActivity GetModel(Guid RelationId)
@@ -77,16 +116,18 @@
         public static Model.RedPocket.PocketRelateActivity GetModelByCache(Guid RelationId)
         {
             // Nothing is stored for a missing RelationId, so such lookups always reach the
-            // database.
+            // database. The generation is read before the database, so a row loaded just before
+            // an Update or Delete finishes is stored under the old number and never served.
             string CacheKey = "PocketRelateActivityModel-" + RelationId;
-            object objModel = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as Model.RedPocket.PocketRelateActivity;
-            if (objModel == null)
-            {
-                objModel = GetModel(RelationId);
-                if (objModel != null)
-                    NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
-            }
-            return (Model.RedPocket.PocketRelateActivity)objModel;
+            long generation = Interlocked.Read(ref linkGeneration);
+            var cached = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as CachedLink;
+            if (cached != null && cached.Generation == generation)
+                return cached.Link;
+
+            var model = GetModel(RelationId);
+            if (model != null)
+                NetTrmpEnvironment.InProcessCache.Insert(CacheKey, new CachedLink(generation, model));
+            return model;
         }
 
         /// <summary>
